A diagram connection tool has no direct way to carry hover text or an accessible label. The only route is to build an HTML attributes dictionary holding a title or aria-label entry, which is clumsy in markup and easy to skip, so icon-only tools end up unexplained to mouse and screen reader users. Let page authors write tooltip and aria-label straight on the tool tag, and have both reach the client among the tool's HTML attributes. Attributes given explicitly must win over these, whatever their letter case, and tools using neither must serialize as they do today.

The tool's settings are turned into a dictionary of client options, and the only thing that feeds the "attributes" entry today is HtmlAttributes. If that dictionary is non-null and has at least one item, it is stored as it stands; otherwise the key is left out. Nothing else on the tool can contribute a title or an aria-label, so an author who wants either one has to assemble a dictionary of objects for what is really a single piece of text.

That matters most for tools that show only an icon. Without a title there is nothing to read on hover, and without an accessible name a screen reader has little to announce. Both texts are short strings that belong naturally beside the tool's other string settings, so I want them as two plain properties, Tooltip and AriaLabel. Under the usual kebab-case binding they become tooltip and aria-label in markup.

The first design question is where the values should go in the output. I could write new top-level keys such as "tooltip", but that would rely on the client widget understanding an option I have no evidence for. The "attributes" entry already exists and is the channel through which a title travels now, so folding the two values into it asks nothing new of the client. The names written there are the HTML ones, title and aria-label, and I keep them in constants so that the mapping from property to attribute is stated in one place.

The second question is precedence. Someone may already pass a title in HtmlAttributes and later add a tooltip, or share a common attribute dictionary between tools. I let the explicit entry win, because HtmlAttributes is the more specific, lower-level setting and existing pages depend on it. That rule also means the new properties can only fill gaps and never overwrite anything the author has put there.

HTML attribute names are case-insensitive, but a default Dictionary with string keys is not. If HtmlAttributes holds "Title" and I only asked whether "title" is present, the result would carry both, and which one ends up on the element would depend on how the client applies them. So the check for an existing entry compares the keys with OrdinalIgnoreCase. It scans the keys, which is fine for a handful of attributes.

The third question is whether to add to the author's dictionary directly. That would be shorter, but it is wrong. A page can hand the same dictionary to several tools, and the first tool's title would then sit in the shared instance and block the second tool's tooltip, since explicit entries win. Serialization would also have a visible side effect on its input. I therefore copy HtmlAttributes into a new Dictionary before filling in anything, and start from an empty one when HtmlAttributes is null.

When neither new property is set, there is no reason to copy at all. In that case the helper returns HtmlAttributes itself, null included, and the caller applies the same test as before: not null and not empty. So the same instance is stored as today, and an empty dictionary still leaves the key out. The existing tests build a tool with just Name set to "delete" through an object initializer, and that case keeps producing no "attributes" entry.

Take a tool whose HtmlAttributes holds class = "danger". Today "attributes" is that dictionary with its one entry, and there is no property through which to add hover text. With Tooltip set to "Remove connection" as well, the new lines give class = "danger" and title = "Remove connection", while the author's dictionary still has only class. With Tooltip alone and HtmlAttributes null, the present condition would write nothing; the new lines write an "attributes" entry containing just the title.

Now take HtmlAttributes with "Title" = "Delete" and Tooltip = "Remove". The present condition stores "Title" = "Delete", and the new code still yields only that one entry, because the case-insensitive check finds it. If AriaLabel is "Delete connection" on the same tool, aria-label is added next to it, since the two names are checked independently. I do not copy the tooltip into aria-label when the label is unset: the author may want one without the other, and a title alone already gives browsers a fallback name.

Unset means the same here as it does for Name, because I use the same HasValue() check on both strings. An empty tooltip therefore adds no title, rather than sending an empty one. A key that the author adds to HtmlAttributes with a null value still counts as present, and I leave it alone; that is a deliberate way to say no title, and second-guessing it would break the rule that explicit entries win.

One change could be noticed on existing pages. If a tool tag already carries a stray tooltip or aria-label attribute, it is probably ignored today and will now take effect, which is presumably what its author meant. The comments need attention as well: the remark on HtmlAttributes should state the precedence, and the summary of the settings dictionary, which says a key is added only when its property is set, should explain that any of three properties can now bring in "attributes".

Tests should pin down the tooltip alone, the label alone, both merged with an unrelated attribute, and an explicit title in a different case beating the tooltip. Two more are worth having for the less obvious guarantees: that the dictionary passed in has the same entries after serialization as before, and that a tool with neither property set still stores the very instance it was given. An empty dictionary with no tooltip or label should continue to give no "attributes" key at all.

@@ -34,6 +34,16 @@
         private const string TemplateName = "tools-template";
 
         /// <summary>
+        /// HTML attribute that carries the Tooltip text.
+        /// </summary>
+        private const string TitleAttributeName = "title";
+
+        /// <summary>
+        /// HTML attribute that carries the AriaLabel text.
+        /// </summary>
+        private const string AriaLabelAttributeName = "aria-label";
+
+        /// <summary>
         /// Represents the names and templates of descendants within this component that have templates. This property is for internal use.
         /// </summary>
         [HtmlAttributeNotBound]
@@ -99,7 +109,18 @@
         }
 
         /// <summary>
+        /// Sets the accessible label of the tool. It is sent as the "aria-label" HTML attribute,
+        /// unless HtmlAttributes already contains one.
+        /// </summary>
+        public string AriaLabel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sets the <see cref="DiagramConnectionEditableSettingsTool.HtmlAttributes">HtmlAttributes</see> property.
+        /// Entries given here take precedence over Tooltip and AriaLabel.
         /// </summary>
         public IDictionary<string, object> HtmlAttributes
         {
@@ -354,6 +375,16 @@
         }
 
         /// <summary>
+        /// Sets the text shown when hovering the tool. It is sent as the "title" HTML attribute,
+        /// unless HtmlAttributes already contains one.
+        /// </summary>
+        public string Tooltip
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sets the <see cref="DiagramConnectionEditableSettingsTool.Type">Type</see> property.
         /// </summary>
         public string Type
@@ -374,7 +405,8 @@
         /// <summary>
         /// Builds the client option dictionary with camelCase keys. A key is added only when its
         /// property is set, so an unset property leaves the key out entirely rather than sending
-        /// null. A tool with nothing set serializes to an empty dictionary.
+        /// null. A tool with nothing set serializes to an empty dictionary. The "attributes" entry
+        /// gathers HtmlAttributes, Tooltip and AriaLabel, so any one of them is enough to add it.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -385,10 +417,12 @@
                 serialized["name"] = this.Name;
             }
 
+            var attributes = BuildAttributes();
+
             // An empty attribute dictionary is treated like null and adds no "attributes" key.
-            if (HtmlAttributes != null && HtmlAttributes.Any())
-            {
-                serialized["attributes"] = this.HtmlAttributes;
+            if (attributes != null && attributes.Any())
+            {
+                serialized["attributes"] = attributes;
             }
 
             if (Buttons != null)
@@ -545,6 +579,39 @@
         }
 
         /// <summary>
+        /// Combines HtmlAttributes with the attributes derived from Tooltip and AriaLabel.
+        /// </summary>
+        private IDictionary<string, object> BuildAttributes()
+        {
+            if (!this.Tooltip.HasValue() && !this.AriaLabel.HasValue())
+            {
+                return this.HtmlAttributes;
+            }
+
+            // Work on a copy, because the same dictionary may be passed to several tools.
+            var attributes = this.HtmlAttributes != null
+                ? new Dictionary<string, object>(this.HtmlAttributes)
+                : new Dictionary<string, object>();
+
+            AddMissingAttribute(attributes, TitleAttributeName, this.Tooltip);
+            AddMissingAttribute(attributes, AriaLabelAttributeName, this.AriaLabel);
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Adds the attribute when it has a value and is not present yet. HTML attribute names are
+        /// case-insensitive, so "Title" counts as "title".
+        /// </summary>
+        private static void AddMissingAttribute(IDictionary<string, object> attributes, string name, string value)
+        {
+            if (value.HasValue() && !attributes.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                attributes[name] = value;
+            }
+        }
+
+        /// <summary>
         /// Emits the entries collected in Templates as handler descriptors named by the stored
         /// values. The keys are the same as those in SerializeSettings, so anything merging the two
         /// dictionaries decides which source wins for "template" and "overflowTemplate".
